Tests can only click the first drawn button or toggle with a given text or style. When a screen draws several alike, such as a row of stars, the others cannot be reached. A click on a missing control fails with a bare LINQ error that names neither the control nor the count. Tests should be able to pick which match to click, and a miss should fail with a clear message.

Today `Click` takes the draws that `Drawn(what)` returns and calls `First` on the ones whose kind is "Button" or "Toggle". It then runs a "click x y" command at the middle of that rect. Two things follow. Only the first matching control in draw order can be clicked. When the wanted control is not on screen, `First` throws an InvalidOperationException, "Sequence contains no matching element". That message does not say which text or style the test wanted, or how many matched. The menu draws eight "staron" images, so screens with repeated controls probably exist, and a test that wants the third of them has no way to click it.

I'll give `Click` an optional `index` that defaults to 0. Every existing call, such as `Click("PauseBT")` or `Click("GoBT")`, keeps clicking the first match as it does now. I'll also pull the button-or-toggle filter into a small `Controls(what)` helper next to `Drawn`. A test can then check how many clickable matches a frame has, without repeating the kind test the way `Drawn(...).Length` would need. I'd rather have an index than a separate method for the nth control, because the click coordinates and the `Run` call stay in one place.

The bound check uses `Assert.True` with a message. A negative index or one past the end then fails as a test assertion that names the text or style, the index and the number drawn. It does not surface as an exception thrown by the array. The only change a caller can notice is in a failing case: a missing control now gives an xunit assertion failure instead of InvalidOperationException. Passing runs behave exactly as before. `Drawn` itself is untouched, so `Assert.Empty(Drawn("GoBT"))` and the other length checks see the same arrays.

Take `Click("GoBT")` when nothing is drawn. Today it fails with "Sequence contains no matching element". With the new lines it fails with: No control 0 for "GoBT": 0 drawn. If a frame holds three matching toggles, `Click(what, 2)` clicks the middle of the third rect, and `Click(what, 3)` fails reporting 3 drawn.

@@ -55,11 +55,20 @@
 		GUI.drawn.Where(d => d.text == what || d.style == what || d.texture == what).ToArray();
 
 	/// <summary>
-	/// Clicks the middle of the first drawn control with that text or style.
+	/// The last frame's buttons and toggles whose text or style is the given one, in draw order.
 	/// </summary>
-	protected static void Click(string what)
+	protected static GUIDraw[] Controls(string what) =>
+		Drawn(what).Where(d => d.kind == "Button" || d.kind == "Toggle").ToArray();
+
+	/// <summary>
+	/// Clicks the middle of the drawn control with that text or style: the first one, or the one
+	/// at the given index in draw order.
+	/// </summary>
+	protected static void Click(string what, int index = 0)
 	{
-		Rect r = Drawn(what).First(d => d.kind == "Button" || d.kind == "Toggle").rect;
+		GUIDraw[] controls = Controls(what);
+		Assert.True(index >= 0 && index < controls.Length, $"No control {index} for \"{what}\": {controls.Length} drawn.");
+		Rect r = controls[index].rect;
 		Run($"click {r.x + r.width / 2} {r.y + r.height / 2}");
 	}
 }
